The tint curve view only sets itself up when it loads. If a view that is already on screen is given a different tint curve view model, the axis labels, the in/out limits and the curves on all three canvases stay those of the previous one. We want the open view to follow the new view model completely: correct 0–100 or 0–255 scale, its own curves, redrawn without further user action. An unfinished point grid entry for the old curve should be dropped. The labels must also return to 50 and 100 when a 0–100 curve follows a 0–255 one, including on a repeated load.

All the setup for a view model hangs off Loaded. That handler casts DataContext to TintCurveVM, compares InValueMax with 100.0, writes the exceptional limits, sets the axis labels and then fills the canvas sources. Nothing in the constructor subscribes to a change of DataContext, so a view model that arrives while the view is on screen gets none of this.

The grid layout handler makes the gap worse. The vm field's comment says that handler also assigns it from DataContext, so after a swap it looks at the new view model's PointDataChangedFlag, clears it and draws. But the canvases draw from AllItemsSource, which still holds the control point collections of the old view model. The new curve's change flag is used up by a redraw of the old curve.

There is a second fault behind the labels. canvasXYRangeMiddleValue and canvasXYRangeMaxValue start at 50 and 100, and Loaded replaces them with 127 and 255 when the maximum is not 100. The branch for 100 writes only the two limits and never puts the label values back. The fields therefore work only as long as one view instance never meets a 0–100 curve after a 0–255 one.

Take a view loaded with InValueMax 255 and then given a view model with InValueMax 100. Today the labels stay at 127 and 255, the new view model never receives its limits from this class, and the canvases keep the first curve's points. With the change, both limits become 100.0, the labels read 50 and 100, and the sources hold the second view model's collections. If Loaded itself runs again with the second view model, today's limits do come out as 100.0, yet the labels still say 127 and 255; that case is put right too.

The opposite order, 100 first and 255 second, already works on a repeated Loaded, because the other branch overwrites the label values. On a swap without Loaded it fails like the first case. A maximum of 200 keeps going to the 255 scale as the existing comment describes; I am not touching that comparison, since the need here is to follow the view model and not to add scales.

I handle this with the DataContextChanged event and move the setup that follows the cast into a method, ApplyViewModel, which both handlers call. The other route the code suggests is to let the layout handler notice that its DataContext differs from vm and run the setup there. Layout passes are frequent, though, and that handler exists to return early; changing labels and sources inside it would also invite further layout work. An event that fires once per change states the intent better.

The new handler returns at once when IsLoaded is false. A dialog factory builds this view together with its view model, and the context is probably assigned before the dialog appears; in that case Loaded still does the work as it does now. If the event does arrive around the moment of loading, running the setup twice is harmless, because each canvas source is cleared before it is filled.

The value also has to be checked. Loaded uses a hard cast, and I leave that as it is. During teardown, however, a context can become null or some other object, and today this class does nothing at that moment. A hard cast or a direct use of the value would turn a quiet change into an exception, so the handler uses an as conversion and leaves the view alone when the result is null. The layout handler keeps whatever it does with such a context.

An entry the user is still typing in the point grid belongs to the old curve. PointDataInformation.PointDataGrid.CancelEdit() is the call the view already makes when the main canvas is clicked, so I make it before applying the new view model. Committing instead would write a half-typed value to a curve that is leaving the screen, and leaving the entry open risks it landing beside the wrong points. Dropping it is visible to the user, which is why it counts as part of the wanted behaviour.

Redrawing needs some care over timing. DataContextChanged is raised on the view before the controls inside it have taken over the inherited context, so drawing on the spot could use stale bound values. I set PointDataChangedFlag on the new view model and call InvalidateArrange instead. Data binding runs at a higher dispatcher priority than layout, so the next pass finds updated bindings, sees the flag, clears it and draws once through the existing path. The property is already assigned from this class, so its setter is available. The only difference is that the view now raises the flag as well as lowering it, and the comment beside the clearing has to say so.

The 100 branch now assigns the label values from two new constants next to the existing limits, and the field initialisers use the same constants so that 50 and 100 are written once. Several comments name Loaded as the place where the scale is chosen or the sources are refilled. Those would become wrong or too narrow, so they move along with the behaviour. The public surface of the view does not grow, and the factories that name TintCurveView as a type need nothing new.

A test has to run on an STA thread with the view actually loaded. It should swap a 255 view model for a 100 one and check the four labels, both limits and that each canvas source holds the new collections, then swap back and expect 127 and 255. After a layout pass the flag should be false. Two more cases are worth pinning: setting the context to null on a loaded view must not throw from the new handler, and assigning a context before loading must leave the flag as it was.

@@ -21,17 +21,18 @@
 	public partial class TintCurveView : UserControl
 	{
 		/// <summary>
-		/// Assigned from DataContext in both the Loaded handler and the grid layout handler.
+		/// Assigned from DataContext in the Loaded handler and the grid layout handler, and from
+		/// the new context when DataContext changes while the view is loaded.
 		/// </summary>
 		TintCurveVM vm;
 
 		#region member variable
 		/// <summary>
-		/// Axis label values for the 0–100 scale; Loaded replaces them with 127 and 255 when the
-		/// view model's maximum is not 100.
-		/// </summary>
-		private int canvasXYRangeMiddleValue = 50;
-		private int canvasXYRangeMaxValue    = 100;
+		/// Axis label values: 50 and 100, or 127 and 255 when the view model's maximum is not 100.
+		/// ApplyViewModel sets them for each view model shown.
+		/// </summary>
+		private int canvasXYRangeMiddleValue = CANVAS_MIDDLE_VALUE_100;
+		private int canvasXYRangeMaxValue    = CANVAS_MAX_VALUE_100;
 		
 		private Color Rect_Violet_Color = Color.FromArgb(255, 238, 130, 238);
 		
@@ -39,9 +40,13 @@
 		private const double XY_MAX_VALUE_100 = 100.0;
 		/// <summary>
 		/// Written into the view model's exceptional in/out limits, chosen by the comparison in
-		/// Loaded.
+		/// ApplyViewModel.
 		/// </summary>
 		private const double XY_MAX_VALUE_255 = 255.0;
+
+		// Center and Max Value of the axis labels on the 0–100 scale (Constant)
+		private const int CANVAS_MIDDLE_VALUE_100 = 50;
+		private const int CANVAS_MAX_VALUE_100 = 100;
 
 		// Center of Canvas X and Y (Constant)
 		private const int CANVAS_MIDDLE_VALUE = 127;
@@ -59,6 +64,9 @@
 			this.InitializeComponent();
 
 			this.Loaded += new RoutedEventHandler(TintCurveView_Loaded);
+
+			// Follow a view model that is set while the view is already on screen
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(TintCurveView_DataContextChanged);
 
             // Redraw the curves after the point data grid has changed
             PointDataInformation.PointDataGrid.LayoutUpdated += new System.EventHandler(PointDataGrid_LayoutUpdated);
@@ -99,6 +107,49 @@
 			// A DataContext that is not a TintCurveVM makes this cast throw InvalidCastException.
 			vm = (TintCurveVM)this.DataContext;
 
+			ApplyViewModel();
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// DataContextChanged
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">DependencyPropertyChangedEventArgs</param>
+		//-----------------------------------------------------------------
+		private void TintCurveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Until the view is loaded, the Loaded handler takes care of the setup.
+			if (this.IsLoaded == false)
+			{
+				return;
+			}
+
+			// A cleared context, or one of another type, has no curves to show.
+			TintCurveVM newViewModel = e.NewValue as TintCurveVM;
+			if (newViewModel == null)
+			{
+				return;
+			}
+
+			// An unfinished edit in the point grid belongs to the previous view model.
+			PointDataInformation.PointDataGrid.CancelEdit();
+
+			vm = newViewModel;
+			ApplyViewModel();
+
+			// Redraw in the next layout pass, once the child controls have the new context too.
+			vm.PointDataChangedFlag = true;
+			this.InvalidateArrange();
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Sets the scale, the axis labels and the canvas sources from the current view model
+		/// </summary>
+		//-----------------------------------------------------------------
+		private void ApplyViewModel()
+		{
 			// Check whether the maximum value is 100
 			if (vm.InValueMax == XY_MAX_VALUE_100)
 			{
@@ -107,6 +158,10 @@
 				// 255.
 				vm.ExceptionalValueInMax = XY_MAX_VALUE_100;
 				vm.ExceptionalValueOutMax = XY_MAX_VALUE_100;
+
+				// The view model shown before may have left the labels at 127 and 255.
+				canvasXYRangeMiddleValue = CANVAS_MIDDLE_VALUE_100;
+				canvasXYRangeMaxValue    = CANVAS_MAX_VALUE_100;
 			}
 			else
 			{
@@ -120,8 +175,8 @@
 			// Show the range values on the X and Y axes
 			SetXYRangeCoordinateContent();
 
-			// Clearing first means a repeated Loaded starts from an empty source rather than
-			// stacking entries.
+			// Clearing first means a repeated Loaded or a new view model starts from an empty
+			// source rather than stacking entries.
 			PointCanvas.AllItemsSource.Clear();
 			foreach (COMM_COLOR_TYPE colorKey in vm.ColorItems.Keys)
 			{
@@ -159,8 +214,8 @@
 			{
 				return;
 			}
-			// Cleared before drawing so later passes return early until the view model sets it
-			// again.
+			// Cleared before drawing so later passes return early until the view model, or a
+			// change of DataContext, sets it again.
 			vm.PointDataChangedFlag = false;
 	
 			PointCanvas.DrawSingleLineOrAllLine();
@@ -176,7 +231,7 @@
 		private void SetXYRangeCoordinateContent()
 		{
 			// Middle labels show 50 or 127 and end labels 100 or 255, so this must run after
-			// Loaded has chosen the scale.
+			// ApplyViewModel has chosen the scale.
 			lblXMiddle.Content = canvasXYRangeMiddleValue;
 			lblYMiddle.Content = canvasXYRangeMiddleValue;
 
